The desktop client tests for the doors' windows and the map editing repeat the same thirty-second limit at every server call, and state it once more in milliseconds in the polling helper. Each test that closes a window also has to start listening, act and await the result as separate steps in the right order, and the schedule test spells out the same door read twice. Tidy this so the limit has one home and the repeated steps are no longer copied. The scenarios, the assertions and the length of the waits must stay as they are.

The thirty-second limit is written out in eleven places as a Timeout with TimeSpan.FromSeconds(30): on the login in the constructor, in the Closing helper, and on nearly every awaited call in the three tests. Until carries the same limit a twelfth time as the bare number 30000. Nothing ties these together, so changing the patience of the suite means finding them all, and missing one leaves a test with a different limit for no reason a reader can see.

The second repetition is the way a window is closed. Closing only subscribes to OnClose and hands back a task. The caller then has to trigger the close and await that task afterwards. This happens four times: once for the floor group selector, once for the schedule selector and twice for the map window. The order matters, because OnClose is probably a plain notification that does not replay, so a subscription made after Save could miss the close and sit there until the timeout. At present that rule lives only in the order of statements at each call.

The third is the door read. The schedule test loads door 91 before opening the selector and again after saving, with the same query, cast and limit on both lines. The two reads are meant to be the same operation at two moments, and a shared helper with a name says so better than two long lines that have to be compared by eye.

I put the limit in one static TimeSpan, AnswerLimit, and give the class a small generic InTime that applies it to any observable. I return an observable and not a task, because the constructor blocks with Wait on the login while the tests await, and both forms keep working on the same return type. An extension method would read slightly more like the present chain, but it needs a separate static class, which is more structure than one private helper in this test class deserves.

Until cannot go through InTime, since it polls a condition and has no observable to bound. It can still take its bound from the same value through TotalMilliseconds. For a waited value of 29950 the assertion passes now and passes afterwards; for 30000 the comparison is strict, so it fails with "timed out" in both versions. Comparing an int with a double changes nothing for values this small.

Closing takes the action as a second argument. It subscribes first, runs the action, then returns the task. I pass the action in and do not write a helper that calls Save itself, because the floor group selector closes through ConfirmAndCloseCommand with an argument, while the other two windows use Save. A lambda covers both and makes no assumption about whether the shared base class has a Save. The helper stays non-async, so an exception thrown by the action still surfaces directly from the call.

Take the schedule test with "Office hours" selected. Today it subscribes, calls selector.Save, awaits a result whose WindowResult must be OK, and then reads the door and expects "2" in FKUnlockSchedule. With the new helper the subscription still precedes Save, the awaited result is still checked against OK, and the door is still read after the close and compared with "2". Only the bookkeeping between those steps goes away.

The map test deserves a little care because it reuses the window variable for the add and the edit. The lambda captures the variable and not the object, which would be a trap if the action ran later. Closing invokes it before returning, so the first call saves the window holding "Roof" in Add mode and the second saves the one opened in Edit mode. Giving the second result its own name also removes the reassigned closed task.

For the door read, I keep the identifier 91 inside the helper and name it after that door, Tower entrance. A parameter would have only one value in use, and the query's constructor accepts the literal today, so keeping the literal avoids depending on its exact parameter type. The helper takes the context from RenvenorContext.Instance, the same expression the schedule test now stores in a local, which leaves that local with only the GetGatewaySiteInfos call to serve. I expect Instance to give the same object throughout a test, as the constructor's login already relies on it.

No new test is called for, because the existing cases are what pins this down. Every assertion stays with its expected value: the closed results, the list with "Lobby" and "Roof", the door's "LOCK" state and the final list with "Lobby" alone. What I want to check in review is that each call which had a limit still has one, and that no window is triggered before Closing has subscribed to it.

@@ -70,27 +70,47 @@
     /// </summary>
     public class DoorWindowsAndMapEditingTests : IClassFixture<DoorWindowsAndMapEditingFixture>
     {
+        /// <summary>How long a test waits for the server or for a window before it fails.</summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
         private readonly DoorWindowsAndMapEditingFixture fixture;
 
         public DoorWindowsAndMapEditingTests(DoorWindowsAndMapEditingFixture fixture)
         {
             this.fixture = fixture;
             SmartServiceFixture.StartClient(fixture.Server);
-            new LoginCommand(RenvenorContext.Instance, "admin", "admin").Execute().Timeout(TimeSpan.FromSeconds(30)).Wait();
+            InTime(new LoginCommand(RenvenorContext.Instance, "admin", "admin").Execute()).Wait();
         }
 
         private static async Task Until(Func<bool> condition)
         {
             for (var waited = 0; !condition(); waited += 50)
             {
-                Assert.True(waited < 30000, "timed out");
+                Assert.True(waited < AnswerLimit.TotalMilliseconds, "timed out");
                 await Task.Delay(50);
             }
         }
 
-        private static Task<WindowResultArgs> Closing(Entrapass.ViewModels.ChildWindowViewModelBase window)
+        private static IObservable<T> InTime<T>(IObservable<T> answer)
         {
-            return window.OnClose.FirstAsync().Timeout(TimeSpan.FromSeconds(30)).ToTask();
+            return answer.Timeout(AnswerLimit);
+        }
+
+        /// <summary>The door "Tower entrance" as the server has it now.</summary>
+        private static async Task<DoorDTO> LoadTowerEntrance()
+        {
+            return (DoorDTO)await InTime(new LoadDoorByIdQuery(91, RenvenorContext.Instance).Execute());
+        }
+
+        /// <summary>
+        /// What the window closes with on the action. The window is listened to before the action
+        /// runs, so that a window closing at once is not missed.
+        /// </summary>
+        private static Task<WindowResultArgs> Closing(Entrapass.ViewModels.ChildWindowViewModelBase window, Action action)
+        {
+            var closed = InTime(window.OnClose.FirstAsync()).ToTask();
+            action();
+            return closed;
         }
 
         /// <summary>
@@ -101,16 +121,15 @@
         public async Task DoorsFloorGroupChosenInTheSelectorReachesTheServer()
         {
             var doors = new DoorsViewModel();
-            await doors.LoadDoors().Timeout(TimeSpan.FromSeconds(30));
+            await InTime(doors.LoadDoors());
             await Until(() => doors.FloorGroupInfos.Any());
             doors.SelectedDoors = doors.Doors.Where(d => d.DoorInfo.Description == "Tower lift").ToList();
             var selector = new FloorGroupSelectorViewModel(doors.FloorGroupInfos);
             Assert.Equal(new[] { "Lower floors", "Upper floors" }, selector.FloorGroups.Select(f => f.Description));
             selector.SelectedFloorGroup = selector.FloorGroups.Single(f => f.Description == "Upper floors");
-            var closed = Closing(selector);
 
-            selector.ConfirmAndCloseCommand.Execute(selector.SelectedFloorGroup);
-            await doors.UnlockFloorGroup(await closed).Timeout(TimeSpan.FromSeconds(30));
+            var chosen = await Closing(selector, () => selector.ConfirmAndCloseCommand.Execute(selector.SelectedFloorGroup));
+            await InTime(doors.UnlockFloorGroup(chosen));
 
             var unlock = Assert.Single(fixture.Server.Stored("UnlockElevator"));
             Assert.Equal("92", (string)unlock.Element("id"));
@@ -125,23 +144,19 @@
         [Fact]
         public async Task DoorsScheduleChosenInTheScheduleSystemSelectorIsSaved()
         {
-            var context = RenvenorContext.Instance;
-            var doors = new DoorsViewModel { SelectedGatewaySiteInfo = (await context.GetGatewaySiteInfos.Timeout(TimeSpan.FromSeconds(30))).Single() };
-            var door = (DoorDTO)await new LoadDoorByIdQuery(91, context).Execute().Timeout(TimeSpan.FromSeconds(30));
-            var selector = new ScheduleSystemSelectorViewModel(door, doors.SelectedGatewaySiteInfo);
+            var doors = new DoorsViewModel { SelectedGatewaySiteInfo = (await InTime(RenvenorContext.Instance.GetGatewaySiteInfos)).Single() };
+            var selector = new ScheduleSystemSelectorViewModel(await LoadTowerEntrance(), doors.SelectedGatewaySiteInfo);
             selector.Load();
             // The load sets Schedules, then the door's schedule, then IsBusy: a choice made before it ends is overwritten.
             await Until(() => selector.Schedules != null && !selector.IsBusy);
             Assert.Equal(new[] { "Always", "Office hours" }, selector.Schedules.Select(s => s.Description));
             Assert.Null(selector.SelectedSchedule);
             selector.SelectedSchedule = selector.Schedules.Single(s => s.Description == "Office hours");
-            var closed = Closing(selector);
 
-            selector.Save();
+            var closed = await Closing(selector, () => selector.Save());
 
-            Assert.Equal(WindowResult.OK, (await closed).WindowResult);
-            var saved = (DoorDTO)await new LoadDoorByIdQuery(91, context).Execute().Timeout(TimeSpan.FromSeconds(30));
-            Assert.Equal("2", saved.FKUnlockSchedule);
+            Assert.Equal(WindowResult.OK, closed.WindowResult);
+            Assert.Equal("2", (await LoadTowerEntrance()).FKUnlockSchedule);
         }
 
         /// <summary>
@@ -153,16 +168,14 @@
         public async Task MapIsAddedEditedAndDeletedThroughTheMapWindows()
         {
             var maps = new MapsViewModel();
-            await maps.GetListOfMaps().Timeout(TimeSpan.FromSeconds(30));
+            await InTime(maps.GetListOfMaps());
             var window = new MapWindowViewModel { WindowMode = ChildWindowMode.Add, Map = new GraphicConfigurationViewModel() };
             window.Map.Graphic.PrimaryName = "Roof";
-            var closed = Closing(window);
 
-            window.Save();
+            var added = await Closing(window, () => window.Save());
 
-            var added = await closed;
             Assert.Equal(WindowResult.OK, added.WindowResult);
-            await maps.MapSaved(added).Timeout(TimeSpan.FromSeconds(30));
+            await InTime(maps.MapSaved(added));
             Assert.Equal(new[] { "Lobby", "Roof" }, maps.Maps.Select(m => m.Description));
             maps.SelectedMap = maps.Maps.Single(m => m.ID == (string)added.Value);
 
@@ -170,15 +183,15 @@
             await Until(() => window.Map.Graphic != null);
             Assert.Equal("Roof", window.Map.Graphic.PrimaryName);
             window.Map.Graphic.GraphicObjects = new[] { new GraphicObjectDTO { ID = "1", ComponentID = "91", ComponentDescription = "Tower entrance", Object = "Door", XPosition = 10, YPosition = 20 } };
-            closed = Closing(window);
-            window.Save();
 
-            Assert.Equal(maps.SelectedMap.ID, (await closed).Value);
-            var door = Assert.IsType<GraphicObjectDoorViewModel>(Assert.Single(await maps.LoadSelectedMap().Timeout(TimeSpan.FromSeconds(30))));
+            var edited = await Closing(window, () => window.Save());
+
+            Assert.Equal(maps.SelectedMap.ID, edited.Value);
+            var door = Assert.IsType<GraphicObjectDoorViewModel>(Assert.Single(await InTime(maps.LoadSelectedMap())));
             Assert.Equal("Tower entrance", door.AssociatedComponent.Description);
             Assert.Equal("LOCK", door.State.LockState);
 
-            await maps.DeleteSelectedMap(new WindowResultArgs(null, WindowResult.OK)).Timeout(TimeSpan.FromSeconds(30));
+            await InTime(maps.DeleteSelectedMap(new WindowResultArgs(null, WindowResult.OK)));
             await Until(() => maps.Maps.All(m => m.Description != "Roof"));
             Assert.Equal(new[] { "Lobby" }, maps.Maps.Select(m => m.Description));
         }
